When someone uses "Novo Grupo" on the company parameters screen, the group is saved under the placeholder name "[NOVO GRUPO]" and appears in the menu, but the screen stays on whatever was selected before. The user then has to find the entry and click it before filling anything in, and can easily go on editing the wrong item.

A newly created group should become the current selection straight away, with its pages loaded and the menu captions matching. Since this leaves the current pages, the usual check for unsaved changes must come first, and refusing it must create nothing.

Creating a group today ends at the menu. btnNovoGrupoClick builds a GrupoEmpresaVO, saves it, rebuilds the group menu with criaMenu(false) between BeginInit and EndInit, and stops. Its own summary says that the new group is not selected and that btnSelecionado and the captions stay as they were. The user sees one more entry in a menu and nothing else on the screen moves.

That is awkward because the group is only a shell at that point. It has a placeholder name and empty company lists, so the next thing anyone wants is to open it and fill it in. The screen instead still shows the previous company or group, and typing a name there changes the wrong record.

There is a second effect when a group was selected before. The rebuild replaces the group items, since removeItensMenu drops them from barManager.Items by name prefix, so btnSelecionado probably keeps pointing at an item that is no longer in the menu. Selecting the new group right after the rebuild puts a live item back in that field.

The selection logic already exists, but it sits inside itemMenu_ItemClick and depends on e.Item. It stores the item, unchecks every check item in both menus, checks the clicked one and loads the pages under a splash screen. I want creation to do exactly that and not a shortened copy, so I move those steps into selecionaItemMenu, which takes the BarCheckItem, and let the click handler call it once verificaAlteracoes agrees.

Calling itemMenu_ItemClick directly with made-up event arguments would be the lazy alternative. It would also ask verificaAlteracoes after the group is already on the server, which is the wrong moment: a refusal there would leave a saved group that the user has just declined to move to. Splitting the question from the selection lets each caller ask at the right time.

So btnNovoGrupoClick asks verificaAlteracoes first, before it builds the VO, and returns when the answer is false. Nothing is saved and no menu is rebuilt in that case. This is a visible difference, because today creation never asks, but it follows from leaving the current pages: without it, loading the new group's pages could throw away pending edits silently.

To select the new entry I need its menu item. criaMenu returns nothing and creates the items itself, each with its VO in Tag. I add localizaItemMenuGrupo, which walks barManager.Items and compares IdGrupoEmpresa of the Tag with that of the group just saved. Matching on the id is safer than matching on the caption, because two untouched new groups can both be called "[NOVO GRUPO]" while their ids come from a sequence.

I considered passing the local grupo object straight to configurarPaginas. That would show the pages, but it would leave the new item unchecked, and btnSelecionado would still hold the old one, so deletion and the captions would work from the wrong entry. It would also put an object on screen that is not the one held in the menu. Using the item's Tag keeps the menu and the pages on the same VO, the one the service has just returned.

Take a company selected with no pending changes, and a new group that receives id 57. Under the present code the group is saved, an entry for 57 appears, and btnSelecionado and the pages remain on the company. Under the new code localizaItemMenuGrupo finds the item whose Tag has id 57, the company item is unchecked, the item for 57 is checked and stored in btnSelecionado, and configurarPaginas receives that group.

Now take the same company with unsaved edits, where the user refuses to leave and verificaAlteracoes returns false. Today the group is saved anyway, because nothing asks. With the change the handler returns before GrupoEmpresaVO is even constructed, so the company stays selected, its edits stay on the pages and no empty group is left behind on the server.

The lookup can come back empty if the refreshed tree does not contain the group. In that case I leave the selection and pages alone, which is what happens today after every creation. Clearing the screen would be harsher than the situation deserves, since the save call has already gone through and the user can still work on what is open.

The captions need an explicit refresh. I call atualizaTituloBotoesChecados after the selection, outside the splash screen. It takes its text from the current selection, so if configurarPaginas already triggers it, a second call should simply produce the same captions. Its signature does not change, and neither does that of criaMenu or selecionaEmpresaLogada, which the other parts of the form also call.

The two unchecking loops in the click handler are identical apart from the menu they walk, so they become desmarcaItensMenu with the BarSubItem as its argument, called for groups and then companies in the same order as now. A normal click therefore behaves as before: same question, same single checked item, same splash screen with its finally block. The comments that describe when btnSelecionado changes and what creation does also have to say the new thing.

A test should pin down that creating a group leaves btnSelecionado on an item whose Tag has the new id, that this is the only checked item across both menus, and that configurarPaginas gets that same Tag. A second case should make verificaAlteracoes return false and assert that GravaDadosGrupoEmpresa is never called. A third should create a group while another is selected, and check that asking to delete straight afterwards concerns the new group and not the earlier one.

@@ -7,7 +7,9 @@
  * the item in btnSelecionado, leaves it as the only checked item in both menus and passes its Tag
  * to configurarPaginas. btnSelecionado is the shared state that group deletion and
  * atualizaTituloBotoesChecados read. Creating or deleting a group calls the service and then
- * rebuilds only the group menu, between BeginInit and EndInit on barManager.
+ * rebuilds only the group menu, between BeginInit and EndInit on barManager. A group that was just
+ * created is then selected and opened as if its item had been clicked, so creation also asks
+ * verificaAlteracoes before anything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         private const string ID_LISTA_VALOR_MATRIZ = "F36A359FACAE4515BDB281D92579209A";
 
         /// <summary>
-        /// Menu item last chosen by a click or by selecionaEmpresaLogada. Its Tag holds an
+        /// Menu item last chosen by a click, by selecionaEmpresaLogada or by the creation of a
+        /// group, which selects the item of the new group. Its Tag holds an
         /// EmpresaVO (IdEmpresa 0 for the global-parameters entry) or a GrupoEmpresaVO. Null means
         /// nothing is selected: atualizaTituloBotoesChecados then shows "Nenhuma"/"Nenhum", and
         /// BtnRemoverGrupo_ItemClick refuses to delete.
@@ -310,6 +313,24 @@
         }
 
         /// <summary>
+        /// Finds the menu item whose Tag holds a group with the same id as the given one. The id is
+        /// compared, not the caption, because several new groups can share the placeholder name.
+        /// Returns null when the last criaMenu did not build an item for the group.
+        /// </summary>
+        private BarCheckItem localizaItemMenuGrupo(GrupoEmpresaVO grupo)
+        {
+            logger.Trace(string.Empty);
+            foreach (BarItem item in barManager.Items)
+            {
+                GrupoEmpresaVO grupoItem = item.Tag as GrupoEmpresaVO;
+                if (grupoItem != null && grupoItem.IdGrupoEmpresa == grupo.IdGrupoEmpresa)
+                    return item as BarCheckItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Deletion works only on the current selection, and only when it is a group. A selected
         /// company or no selection gives the warning and nothing is removed.
         /// </summary>
@@ -350,12 +371,16 @@
         /// Builds a group with a placeholder name, a key from the "seq_chave_primaria" sequence,
         /// Principal "N", the logged-in account and the server time as inclusion data, and empty
         /// company lists. It saves the group at once, then rebuilds the group menu so the group
-        /// appears. The new group is not selected, so btnSelecionado and the captions stay as they
-        /// were.
+        /// appears, and selects the new group so its pages are ready to be filled in.
         /// </summary>
         private void btnNovoGrupoClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             logger.Trace(string.Empty);
+            // The new group takes over the pages at the end, so pending changes are checked here,
+            // before the group is saved. If verificaAlteracoes returns false, no group is created.
+            if (!verificaAlteracoes())
+                return;
+
             GrupoEmpresaVO grupo = new GrupoEmpresaVO();
 
             grupo.Denominacao = "[NOVO GRUPO]";
@@ -372,6 +397,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).BeginInit();
             this.criaMenu(false);
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).EndInit();
+
+            // The item is looked up after the rebuild, so its Tag is the VO that came back from the
+            // service. Without an item for the group, the selection and the pages stay as they were.
+            BarCheckItem itemNovoGrupo = localizaItemMenuGrupo(grupo);
+            if (itemNovoGrupo != null)
+            {
+                selecionaItemMenu(itemNovoGrupo);
+                atualizaTituloBotoesChecados();
+            }
         }
 
         /// <summary>
@@ -427,34 +461,45 @@
             if (!verificaAlteracoes())
                 return;
 
-            btnSelecionado = e.Item;
-
-            // Every check item in both menus is unchecked before the clicked one is checked. This
-            // leaves exactly one checked item across companies and groups, which
-            // atualizaTituloBotoesChecados relies on when it looks for the checked caption.
-            foreach (DevExpress.XtraBars.BarItemLink btn in barSubItemGrupos.ItemLinks)
+            selecionaItemMenu((BarCheckItem)e.Item);
+        }
+
+        /// <summary>
+        /// Unchecks every check item of one menu. Plain buttons such as "Novo Grupo" are skipped.
+        /// </summary>
+        private void desmarcaItensMenu(DevExpress.XtraBars.BarSubItem menu)
+        {
+            foreach (DevExpress.XtraBars.BarItemLink btn in menu.ItemLinks)
             {
                 if (btn.Item is DevExpress.XtraBars.BarCheckItem)
                 {
                     ((DevExpress.XtraBars.BarCheckItem)btn.Item).Checked = false;
                 }
             }
-
-            foreach (DevExpress.XtraBars.BarItemLink btn in barSubItemEmpresas.ItemLinks)
-            {
-                if (btn.Item is DevExpress.XtraBars.BarCheckItem)
-                {
-                    ((DevExpress.XtraBars.BarCheckItem)btn.Item).Checked = false;
-                }
-            }
-
-            ((BarCheckItem)e.Item).Checked = true;
+        }
+
+        /// <summary>
+        /// Makes the item the current selection and loads the pages for its Tag. It does not ask
+        /// about pending changes: the caller must have called verificaAlteracoes before.
+        /// </summary>
+        private void selecionaItemMenu(BarCheckItem item)
+        {
+            logger.Trace(string.Empty);
+            btnSelecionado = item;
+
+            // Every check item in both menus is unchecked before the chosen one is checked. This
+            // leaves exactly one checked item across companies and groups, which
+            // atualizaTituloBotoesChecados relies on when it looks for the checked caption.
+            desmarcaItensMenu(barSubItemGrupos);
+            desmarcaItensMenu(barSubItemEmpresas);
+
+            item.Checked = true;
             // The splash screen covers the page load. The finally block closes it even when
             // configurarPaginas throws.
             try
             {
                 Sessao.DoSplashScreen();
-                configurarPaginas(e.Item.Tag);
+                configurarPaginas(item.Tag);
             }
             finally
             {
